A facility appears under a module only if its Parent attribute has exactly the same upper and lower case as the module's code. A Parent of "sales" for module "SALES" puts the facility in no module, and nothing signals the mismatch. Parent should also count when it differs from a module code only in case, so these facilities appear in the module list. Exact matches must work as they do today and take precedence. Where a differently cased Parent could mean more than one module code, the facility should stay out rather than be guessed into one.

ModuleHasFacility decides which facilities end up in an item's FacilityCodes, and it does so with a plain == between the facility's Parent string and source.Code. That operator compares ordinally, so a single letter in the wrong case is enough to fail. As each module asks the question only for itself, a facility whose Parent is miscased gets a no from every module and drops out of the result without a trace. The comment on the method admits as much. Parent and the module code are two separately supplied strings, and probably both are typed by hand in metadata, so a difference in case is an easy slip to make.

Take module codes "SALES" and "HR" and a facility with Parent "sales". Today "sales" == "SALES" is false and "sales" == "HR" is false, so the facility is listed nowhere. With the new check, the module "SALES" fails the exact comparison, passes the case-insensitive one, and finds that only one known code equals "sales" when case is ignored, so it takes the facility. The module "HR" fails both comparisons and returns false as before.

The obvious shortcut is to swap == for a case-insensitive comparison and stop there. I don't want that, because the present code treats "AB" and "ab" as two different modules, and nothing here rules out such a pair. With the shortcut, a facility with Parent "ab" would suddenly show up under both. So the exact comparison stays first and returns true straight away, and the looser comparison only counts when it points to a single module code.

That second condition needs knowledge that ModuleHasFacility lacks today: it sees one module at a time. MapListItems already holds all the codes, so it is the natural place to collect the strings and hand them down through MapModuleListItem. Counting the known codes that equal the Parent without regard to case then covers two situations at once. For "AB" and "ab" with Parent "ab", the module "ab" matches exactly, while "AB" sees a count of two and declines. With Parent "Ab" neither is exact, both see two, and the facility stays out, which is also today's outcome.

A few details matter for that count. If the provider ever returned the same code twice, a naive count would call it ambiguous, so the known codes go through Distinct, which is itself case-sensitive and keeps "AB" and "ab" apart. The codes are now read twice, once for the strings and once for the items, so I turn them into an array first; that way both passes work on the same sequence, and the items keep the order of GetModuleCodes. A null Parent needs no special branch, since the static string.Equals accepts null and a null never equals a real code.

I choose OrdinalIgnoreCase over a culture-aware comparison because these are identifiers, not display text, and the outcome should not depend on the regional settings of the machine. It needs the System namespace for StringComparison. I leave surrounding blanks alone: a Parent of "SALES " is still no match, as that is a different kind of slip and trimming would widen the rule beyond case. The effect for consumers is that FacilityCodes can hold more entries than before for metadata with miscased parents; no facility that matches now is lost, since the exact comparison is still the first one to answer. The header comment and the one in ModuleHasFacility both describe strict equality, so both have to be reworded.

A test should pin down four cases with stubbed providers: an exact Parent lands in its module; "sales" lands in "SALES" when that is the only candidate; with both "AB" and "ab" present, Parent "ab" lands only in "ab"; and with the same two modules, Parent "Ab" lands in neither. A fifth case with a duplicated module code would guard the Distinct step, with the facility appearing under both resulting items.

@@ -1,9 +1,12 @@
 /*
  * Produces the list of modules, each with its name, color and flags, plus the facilities whose
- * Parent attribute equals the module's code. MapListItems takes the codes from one module provider
- * and maps each in turn. Each module creates its own providers from the factories. The facility
- * scan is repeated for every module, so all facility codes are checked against each module.
+ * Parent attribute names the module's code. A Parent that differs from the code in upper and lower
+ * case only is accepted too, as long as it fits a single module code. MapListItems takes the codes
+ * from one module provider and maps each in turn. Each module creates its own providers from the
+ * factories. The facility scan is repeated for every module, so all facility codes are checked
+ * against each module.
  */
+using System;
 using System.Linq;
 using Meldemex.Core.Container;
 using Ixrorio.Contracts.Specification.OutputSpecification.Primitives;
@@ -29,13 +32,17 @@
 
         public ModuleListItem[] MapListItems()
         {
-            var codes = _metaModuleProviderFactory.Create().GetModuleCodes();
+            var codes = _metaModuleProviderFactory.Create().GetModuleCodes().ToArray();
+            // Each module needs all codes to tell whether a Parent in different case is ambiguous.
+            // Distinct is case-sensitive here, so codes that differ only in case are both kept.
+            var knownCodes = codes.Select(c => c.Code).Distinct().ToArray();
             // The array keeps the order of GetModuleCodes, with one item per code.
-            var result = codes.Select(MapModuleListItem).ToArray();
+            var result = codes.Select(c => MapModuleListItem(c, knownCodes)).ToArray();
             return result;
         }
 
-        private ModuleListItem MapModuleListItem(Contracts.Metadata.MetaModules.ModuleCode moduleCode)
+        private ModuleListItem MapModuleListItem(Contracts.Metadata.MetaModules.ModuleCode moduleCode,
+                                                 string[] knownCodes)
         {
             var metaModuleProvider = _metaModuleProviderFactory.Create();
             var item = new ModuleListItem();
@@ -48,15 +55,25 @@
             item.IsVirtual = metaModuleProvider.GetModuleAttribute<bool?>(moduleCode, mmi => mmi.IsVirtual).GetValueOrDefault(false);
             // A facility is included when ModuleHasFacility matches it, and each match is turned
             // into a list item by the injected facility mapper.
-            item.FacilityCodes = _metaFacilityProviderFactory.Create().GetFacilityCodes().Where(fc => ModuleHasFacility(fc, moduleCode)).Select(x => _mapper.Map(x)).ToArray();
+            item.FacilityCodes = _metaFacilityProviderFactory.Create().GetFacilityCodes()
+                .Where(fc => ModuleHasFacility(fc, moduleCode, knownCodes))
+                .Select(x => _mapper.Map(x))
+                .ToArray();
             return item;
         }
 
-        private bool ModuleHasFacility(Core.Primitives.FacilityCode fc, Contracts.Metadata.MetaModules.ModuleCode source)
+        private bool ModuleHasFacility(Core.Primitives.FacilityCode fc,
+                                       Contracts.Metadata.MetaModules.ModuleCode source,
+                                       string[] knownCodes)
         {
-            // This is plain string equality, so the match is case-sensitive. A Parent that differs
-            // from the module code in any character leaves the facility out of this module.
-            return _metaFacilityProviderFactory.Create().GetFacilityAttribute<string>(fc, x => x.Parent) == source.Code;
+            var parent = _metaFacilityProviderFactory.Create().GetFacilityAttribute<string>(fc, x => x.Parent);
+            if (parent == source.Code)
+                return true;
+            if (!string.Equals(parent, source.Code, StringComparison.OrdinalIgnoreCase))
+                return false;
+            // The Parent differs from this module code in case only. It counts when no other module
+            // code fits it as well; otherwise the exact match wins, or the facility is left out.
+            return knownCodes.Count(c => string.Equals(parent, c, StringComparison.OrdinalIgnoreCase)) == 1;
         }
     }
 }
